A cell's trap-catch and energy key-in or key-out events can outlive the move that caused them. If a tile with an O border enters an energy slot and is then returned, the key-in still fires on the empty slot. If one such tile replaces another, the old key-out fires a move late, against the new tile. A feature change mid-move also leaves its event armed. Each AfterMove should settle exactly what is true of that move, cancelled moves should announce nothing, and the key-out should reach the border of the tile that left.

I start from the three booleans SetTile arms: one for a trap catch, one for an energy key-in, one for a key-out. AfterMove walks them as an if, else-if, else-if chain, so it consumes at most one per call. The comment on the fields says as much. That only works if one move can never arm two of them, and nothing in SetTile guarantees it.

The clearest failure is a cancelled move. An O-bordered tile enters an empty energy cell, so the key-in boolean becomes true. The tile is then taken back with SetTile( null, true ). The isReturningTiles block calls SetEnergyWillKeyIn( false ), which only touches the IsWillKeyIn hints on the slot and the border. The boolean stays true, and the next AfterMove calls Energy.InvokeKeyIn on a slot holding no tile. The trap escapes this only because SetWillCatch writes its boolean as well as its hint.

The second failure is an ordinary replacement within one move. Say O1 leaves an energy cell through SetTile( null ) and O2 then enters. Key-out and key-in are both true. The first AfterMove takes the key-in branch and skips the key-out branch, so key-out is still true afterwards. The second AfterMove finds key-in false, takes the key-out branch, and calls InvokeKeyOut on the slot and on Tile.Border, which is now O2's border. The slot is told it is empty while O2 sits in it.

The returning case also misses its own hints. The reset runs before Tile is assigned, and both helpers fall back to or read Tile, the outgoing one. When a tile comes back to the energy cell it left, Tile is null at that point, so the returning tile's border keeps whatever hint it was given. The same call even arms a fresh key-in for it first.

I could patch this by clearing two more booleans on return and turning the else-ifs into plain ifs. That would stop the leak, but a replacement would then fire key-in followed by key-out in the same call, which leaves the slot in the wrong final state. The root problem is that the booleans do not say which tile they concern or whether they describe something coming or going.

So I split the state along that line. An arrival is one of none, trap catch or energy key-in, and it always concerns the current Tile, because Tile is assigned at the end of the same SetTile that arms it. A departure is a pending key-out together with the tile that left. I keep the flag separate from the tile reference so that a tile destroyed in the meantime does not swallow the slot's key-out.

SetTile then begins by dropping any unsettled arrival, since whatever was about to be caught or keyed in is being replaced or taken away. If an arrival was dropped and the cell is being emptied, no key-out is recorded: the tile never counted as keyed in, so coming and going cancel out. A returning call also drops the pending key-out and arms nothing. The trap's InvokeReleasedEvent keeps its place and its conditions.

Under the new code the first example gives this: the entry sets the arrival to EnergyKeyIn, the return sets it back to None, and AfterMove has nothing to fire. In the second, O1's exit records a key-out for O1 and O2's entry records a key-in. AfterMove tells O1's border it is keyed out, skips the slot's key-out because the slot is being keyed again, then fires key-in on the slot and on O2. A second AfterMove finds nothing pending.

Sending the key-out to the departed tile's border needs one precaution. A tile can go straight from one energy cell to another, and I do not control the order in which the board settles its cells. If the target cell settled first, a late key-out from the source would undo its key-in. I therefore skip the border's key-out when the tile now sits in an energy cell. I compare that cell's Tile with the departed one, because SetTile( null ) leaves the tile's own Cell reference unchanged.

Assigning Type needs the same care. If a trap turns into something else while a catch is armed, AfterMove would still call Trap.InvokeCaughtEvent, probably on a field the teardown has already cleared. Dropping both kinds of pending state before the teardown switch fixes that while the old feature is still there to have its hints reset. The early return for an unchanged value comes first, so a redundant assignment still does nothing, which matters because PuzzleBarrier assigns IsBarrier.

AfterMove copies the pending state into locals and clears the fields before firing anything, so a handler that reaches back into the cell cannot make the same event fire twice. The unconditional hint reset stays, with the departed tile's border added to it. DontCatchMatchingTiles now drops the arrival, and on a trap cell that can only be the catch.

Callers keep the signatures they have: DeskController's SetTile( tile, false, false ) and AfterMove( isSilent ) compile as before, and a plain single arrival fires the same events. One thing still has to be checked: if any setup path places a tile on an energy slot and never calls AfterMove, that tile's first exit is now treated as never having been keyed in. The silent parameter suggests setup is probably settled properly.

I leave two things alone. Passing a non-null tile straight over an O tile still arms no key-out for the tile it replaces; that is a question about direct swaps, not about events outliving a move. And if two energy cells hand over the same tile with the target set first, dropping the source's unsettled arrival can clear the border's key-in hint early. That affects only the preview, since the target's pending event is untouched.

Tests should cover a key-in followed by a return, expecting no call on the slot and both border hints false. They should cover O1 replaced by O2, expecting one slot key-in, one key-out on O1's border, and silence from the next AfterMove. A tile moving between two energy cells should be settled in both orders and end keyed in. Finally, a trap whose Type changes with a catch armed should get through AfterMove without throwing.

@@ -3,14 +3,23 @@
  * skin or a barrier. Assigning Type tears down the old feature's object and spawns the new one
  * from MyDesk's prefabs under MyTransform, so both must be set first. During a move, SetTile
  * records pending trap-catch and energy key-in or key-out events, UpdateMoveDistance passes move
- * progress to the feature and tile skins, and AfterMove fires the pending event and resets the
- * flags. Queries such as CanAcceptTile, IsEmpty and TileTypeForMatcher let the board and matcher
- * read the cell's state.
+ * progress to the feature and tile skins, and AfterMove settles all that is pending and resets the
+ * flags. Returning a tile or changing Type drops what is pending. Queries such as CanAcceptTile,
+ * IsEmpty and TileTypeForMatcher let the board and matcher read the cell's state.
  */
 using UnityEngine;
 
 public class Cell : MonoBehaviour {
 	private const float _pliersExplosionForce = 10f;
+
+	/// <summary>
+	/// What the tile that came here during the current move is about to do to the feature.
+	/// </summary>
+	private enum PendingArrival {
+		None,
+		TrapCatch,
+		EnergyKeyIn
+	}
 
 	[System.NonSerialized] public int Row;
 	[System.NonSerialized] public int Col;
@@ -30,12 +39,16 @@
 	[System.NonSerialized] public DeskController MyDesk;
 	private CellType _type;
 	/// <summary>
-	/// Pending events armed by SetTile and used up by AfterMove, which fires at most one of them
-	/// per call: trap catch first, then key-in, then key-out.
-	/// </summary>
-	private bool _isNeedInvokeTrapCaughtEvent;
-	private bool _isNeedInvokeEnergyKeyInEvent;
-	private bool _isNeedInvokeEnergyKeyOutEvent;
+	/// Armed by SetTile and always about the current Tile. AfterMove uses it up.
+	/// </summary>
+	private PendingArrival _arrival;
+	/// <summary>
+	/// Key-out armed by SetTile, with the tile that left. It can be pending together with an
+	/// arrival, and AfterMove settles both in one call. The flag is separate because the tile may
+	/// be destroyed before that.
+	/// </summary>
+	private bool _isKeyOutPending;
+	private Tile _keyOutTile;
 	private CellSkin _skin;
 	public CellType Type {
 		get { return _type; }
@@ -46,6 +59,10 @@
 				return;
 			}
 
+			// Whatever is pending belongs to the old feature and must not reach the new one.
+			DropArrival();
+			DropKeyOut();
+
 			// Teardown depends on the old type: trap and energy objects play their game-over
 			// explosion, and any other type destroys the skin object if there is one.
 			switch ( _type ) {
@@ -155,19 +172,27 @@
 	
 	/// <summary>
 	/// A non-null tile arms pending events for the next AfterMove, while null fires the trap
-	/// release at once or arms energy key-out. isReturningTiles cancels the visual will-flags, and
-	/// remove stops key-out when the tile is being removed.
+	/// release at once or arms energy key-out. isReturningTiles arms nothing and cancels pending
+	/// events with their will-flags, and remove stops key-out when the tile is being removed.
 	/// </summary>
 	public void SetTile( Tile tile, bool isReturningTiles = false, bool remove = false ) {
+		// A tile that goes before its arrival is settled was never keyed in, so it has no key-out.
+		var wasArriving = DropArrival();
+
+		if ( isReturningTiles ) {
+			DropKeyOut();
+		}
+
 		if ( tile != null ) {
 			tile.Cell = this;
 			
 			// Only a tile that has a skin and a catchable type arms the trap.
-			if ( Type == CellType.Trap && tile.Skin != null && IsTrapCatchingTileType( tile.Type ) ) {
+			if ( !isReturningTiles && Type == CellType.Trap && tile.Skin != null && IsTrapCatchingTileType( tile.Type ) ) {
+				_arrival = PendingArrival.TrapCatch;
 				SetWillCatch( true );
 			}
-			else if ( Type == CellType.Energy && tile.Border != null && tile.Border.Type == BorderType.O ) {
-				_isNeedInvokeEnergyKeyInEvent = true;
+			else if ( !isReturningTiles && Type == CellType.Energy && tile.Border != null && tile.Border.Type == BorderType.O ) {
+				_arrival = PendingArrival.EnergyKeyIn;
 				SetEnergyWillKeyIn( true, tile );
 			}
 		}
@@ -175,15 +200,10 @@
 			Trap.InvokeReleasedEvent();
 		}
 		else if ( Type == CellType.Energy && Tile != null && Tile.Skin != null && !isReturningTiles && Tile.Border != null
-		&& Tile.Border.Type == BorderType.O && !remove ) {
-			_isNeedInvokeEnergyKeyOutEvent = true;
-			SetEnergyWillKeyOut( true );
-		}
-
-		if ( isReturningTiles ) {
-			SetEnergyWillKeyIn( false );
-			SetEnergyWillKeyOut( false );
-			SetWillCatch( false );
+		&& Tile.Border.Type == BorderType.O && !remove && !wasArriving ) {
+			_isKeyOutPending = true;
+			_keyOutTile = Tile;
+			SetEnergyWillKeyOut( true, Tile );
 		}
 
 		// Assigned last so that the checks above can tell the incoming tile from the outgoing one.
@@ -196,44 +216,85 @@
 	public static bool IsTrapCatchingTileType( TileType tileType ) {
 		return tileType < TileType.Boulder;
 	}
+
+	/// <summary>
+	/// Forgets the pending catch or key-in of the current Tile together with its will-flags.
+	/// Returns true if there was one.
+	/// </summary>
+	private bool DropArrival() {
+		if ( _arrival == PendingArrival.None ) {
+			return false;
+		}
+
+		_arrival = PendingArrival.None;
+		SetWillCatch( false );
+		SetEnergyWillKeyIn( false, Tile );
+
+		return true;
+	}
+
+	private void DropKeyOut() {
+		if ( _isKeyOutPending ) {
+			SetEnergyWillKeyOut( false, _keyOutTile );
+		}
+
+		_isKeyOutPending = false;
+		_keyOutTile = null;
+	}
+
+	/// <summary>
+	/// The slot is not told about the key-out when another tile keys it in during the same move.
+	/// </summary>
+	private void SettleKeyOut( Tile tile, bool isSlotKeyedAgain ) {
+		if ( Energy != null && !isSlotKeyedAgain ) {
+			Energy.InvokeKeyOut();
+		}
+
+		if ( tile == null || tile.Border == null ) {
+			return;
+		}
+
+		// A tile that went to another energy slot stays keyed. That slot may have been settled
+		// already, so a key-out from here would undo its key-in.
+		var cell = tile.Cell;
+		var isStillKeyed = cell != null && cell.Type == CellType.Energy && cell.Tile == tile;
+
+		if ( !isStillKeyed ) {
+			tile.Border.InvokeKeyOut();
+		}
+	}
 	
 	/// <summary>
 	/// The Type guard lets AfterMove's unconditional reset run on non-trap cells without touching
 	/// the null Trap.
 	/// </summary>
 	private void SetWillCatch( bool willCatch ) {
-		_isNeedInvokeTrapCaughtEvent = willCatch;
-		
 		if ( Type == CellType.Trap ) {
 			Trap.IsWillCatch = willCatch;
 		}
 	}
 	
 	/// <summary>
-	/// With no tile argument it uses the current Tile's border; SetTile passes the incoming tile
-	/// because Tile has not been updated yet.
-	/// </summary>
-	private void SetEnergyWillKeyIn( bool willKeyIn, Tile tile = null ) {
+	/// The tile is explicit because it is not always the current Tile: SetTile passes the incoming
+	/// one before Tile is updated.
+	/// </summary>
+	private void SetEnergyWillKeyIn( bool willKeyIn, Tile tile ) {
 		if ( Energy != null ) {
 			Energy.IsWillKeyIn = willKeyIn;
 		}
 
-		if ( tile == null ) {
-			tile = Tile;
+		if ( tile != null && tile.Border != null ) {
+			tile.Border.IsWillKeyIn = willKeyIn;
+		}
+	}
+
+	private void SetEnergyWillKeyOut( bool willKeyOut, Tile tile ) {
+		if ( Energy != null ) {
+			Energy.IsWillKeyOut = willKeyOut;
 		}
 		
 		if ( tile != null && tile.Border != null ) {
-			tile.Border.IsWillKeyIn = willKeyIn;
-		}
-	}
-
-	private void SetEnergyWillKeyOut( bool willKeyOut ) {
-		if ( Energy != null ) {
-			Energy.IsWillKeyOut = willKeyOut;
-		}
-		
-		if ( Tile != null && Tile.Border != null ) {
-			Tile.Border.IsWillKeyOut = willKeyOut;
+			tile.Border.IsWillKeyOut = willKeyOut;
 		}
 	}
 	
@@ -242,48 +303,47 @@
 	/// </summary>
 	public void DontCatchMatchingTiles() {
 		if ( Type == CellType.Trap && Tile != null && Tile.IsInMatchHighlighting ) {
-			SetWillCatch( false );
-		}
-	}
-	
-	/// <summary>
-	/// isSilent suppresses the trap and key-in sounds. The will-flags are reset after the branches,
-	/// so the next move starts with nothing pending.
+			DropArrival();
+		}
+	}
+	
+	/// <summary>
+	/// isSilent suppresses the trap and key-in sounds. Settles the departure first and then the
+	/// arrival, and resets the will-flags, so the next move starts with nothing pending.
 	/// </summary>
 	public void AfterMove( bool isSilent = false ) {
-		if ( _isNeedInvokeTrapCaughtEvent ) {
-			_isNeedInvokeTrapCaughtEvent = false;
-
+		var arrival = _arrival;
+		var isKeyOutPending = _isKeyOutPending;
+		var keyOutTile = _keyOutTile;
+
+		// Cleared before anything fires, so no event can be left over for a later call.
+		_arrival = PendingArrival.None;
+		_isKeyOutPending = false;
+		_keyOutTile = null;
+
+		if ( isKeyOutPending ) {
+			SettleKeyOut( keyOutTile, arrival == PendingArrival.EnergyKeyIn );
+		}
+
+		if ( arrival == PendingArrival.TrapCatch ) {
 			if ( Tile != null && Tile.Skin != null ) {
 				Tile.Skin.TileCaughtByTrap();
 			}
 
 			Trap.InvokeCaughtEvent( isSilent );
 		}
-		else if ( _isNeedInvokeEnergyKeyInEvent ) {
-			_isNeedInvokeEnergyKeyInEvent = false;
-
+		else if ( arrival == PendingArrival.EnergyKeyIn ) {
 			Energy.InvokeKeyIn( isSilent );
 			
 			if ( Tile != null && Tile.Border != null ) {
 				Tile.Border.InvokeKeyIn();
 			}
 		}
-		else if ( _isNeedInvokeEnergyKeyOutEvent ) {
-			_isNeedInvokeEnergyKeyOutEvent = false;
-			
-			if ( Energy != null ) {
-				Energy.InvokeKeyOut();
-			}
-			
-			if ( Tile != null && Tile.Border != null ) {
-				Tile.Border.InvokeKeyOut();
-			}
-		}
 		
 		SetWillCatch( false );
-		SetEnergyWillKeyIn( false );
-		SetEnergyWillKeyOut( false );
+		SetEnergyWillKeyIn( false, Tile );
+		SetEnergyWillKeyOut( false, Tile );
+		SetEnergyWillKeyOut( false, keyOutTile );
 	}
 
 	/// <summary>
